The adaptive binarizer re-reads the whole 9x9 neighbourhood for every pixel. That is 81 gray reads per pixel, plus one more for the pixel itself. On photographs of the size a QR reader receives, this makes the adaptive path far slower than the global one, and the cost grows with the square of the window. The adaptive pass should do a fixed, small amount of work per pixel, independent of the window size. Its output must stay pixel for pixel what it is today, including the clipped windows at the borders and the integer-truncated threshold.

Today BinarizeAdaptive copies the input into a new bitmap, then visits every pixel. For each one it runs two nested loops over a 9x9 window and adds up every in-image gray with image.GetGray. It counts how many samples were inside, takes the truncated mean minus 7 as the threshold, and compares it with one more GetGray call for the centre pixel. The comment in the loop says it openly: 81 gray reads per pixel. Neighbouring windows share 72 of their 81 samples, so almost all of that work is repeated.

The cause is simply that the window sum is computed from scratch. The natural cure for local means over a rectangular window is a summed-area table. Entry [r, c] holds the sum of all grays in rows above r and columns left of c. Any axis-aligned rectangle sum then takes four lookups. Building the table reads each gray once. Lookups are constant per pixel, so the total cost is proportional to the pixel count rather than pixel count times window area.

I considered a sliding-window approach instead: keep running column sums and add or remove one column as col advances. It also removes the 81-fold cost. But it needs careful handling at the left and right borders where the window is clipped, and it has to be re-primed at the start of every row. With the table, clipping is just clamping four indices. I also considered simply caching the grays in an array and keeping the nested loops. That removes the repeated GetGray calls but still does 81 additions per pixel, so it only shaves off a constant.

The result has to be identical to today's. The current loop skips out-of-image samples rather than padding them. So the effective window is the 9x9 square intersected with the image, and count is that intersection's area. Clamping top to Math.Max(row - halfWindow, 0), bottom to Math.Min(row + halfWindow, height - 1), and likewise left and right, gives exactly that rectangle. halfWindow is windowSize / 2, which is 4, matching the comment that stays above windowSize. count becomes (bottom - top + 1) * (right - left + 1), which equals the number of samples the old loop accepted.

Take pixel (0, 0) of a large image. The old loop tries sampleRow and sampleCol from -4 to 4 and accepts 0..4 in both, so count is 25. The new bounds are top 0, bottom 4, left 0, right 4, so count is 5 * 5 = 25 as well. For an interior pixel whose 81 window grays sum to 1620, both versions compute 1620 / 81 = 20 and a threshold of 13. A centre gray of 13 becomes WhiteColor and 14 becomes BlackColor in both.

For a 3-row image the new bottom is Math.Min(row + 4, 2), so every window covers all three rows. That is what the old bounds check did too. Degenerate sizes behave as before: with zero height or width the pixel loops do nothing. Also, the bitmap constructor that runs first is unchanged.

Overflow needs a thought. A window sum is at most 81 * 255, which fits an int easily. The table, however, accumulates the whole image, and 255 times a large pixel count can pass int.MaxValue on big photos. So the table is long[,] and sum becomes long. The threshold is then (int)(sum / count) - 7. Grays are non-negative, so long division truncates exactly as the old int division did. The mean never exceeds 255, so the cast is safe.

The old code read both the window samples and the centre gray from image, never from result, and the comment says so. That property must survive. The new helper fills a grays array and the table in one pass over image before any SetPixel on result happens. The per-pixel comparison then reads grays[row, col] instead of calling GetGray again. I rewrite that comment to say every gray is read once, up front. I also fold the old "out-of-image samples are skipped" comment into the clamping lines, because it now describes the clamping. The "count is at least 1" remark remains true: the centre pixel always lies between the clamped bounds.

The table construction goes into a small private static helper at the end of the class. Putting it there keeps BinarizeAdaptive readable and leaves BinarizeGlobal and Binarize untouched. The helper takes its height and width from the grays array, so the two cannot disagree. It keeps a running row sum, so each entry is the entry above plus that row sum. Math is already available through the existing System import, so no new using is needed. Nothing public changes: Binarize still delegates to BinarizeGlobal, which still works in place. BinarizeAdaptive keeps its signature, returns a new image and leaves the input alone. The redundant per-pixel resets of threshold, count and sum go away, because each is now assigned directly.

Callers pass images to BinarizeAdaptive and inspect the returned binary image, for instance a dark rectangle on an 80x80 canvas. Such a caller should see exactly the same pixels as before. The method's summary gets a sentence saying that window sums come from a summed-area table, so the per-pixel cost no longer depends on the window.

A test should pin down equivalence, not just plausibility. It should run BinarizeAdaptive on a small image with varied grays and compare every pixel against a brute-force clipped 9x9 mean minus 7. The image should include the four corners, the edges, and something narrower than the window, such as a 3-pixel-high strip. Another case should use a pixel whose gray equals its threshold exactly, to confirm that the inclusive comparison still maps it to WhiteColor.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Local-mean threshold over a 9x9 window; writes into a new image and leaves the input
-    /// untouched.
+    /// untouched. Window sums come from a summed-area table, so the work per pixel does not grow
+    /// with the window size.
     /// </summary>
     public static RImage BinarizeAdaptive(RImage image)
     {
@@ -33,35 +34,31 @@
         RImage result = new(bitmap);
         // Half-window is 9 / 2 = 4, so the window spans row - 4 .. row + 4 and col - 4 .. col + 4.
         int windowSize = 9;
+        int halfWindow = windowSize / 2;
         int threshold = 0;
-        int sum = 0;
+        long sum = 0;
         int count = 0;
-        // Thresholds and grays are read from image, never from result, so pixels already written
-        // never feed later windows.
+        // Every gray is read from image exactly once, into grays and the summed-area table, before
+        // anything is written to result, so pixels already written never feed later windows.
+        int[,] grays = new int[height, width];
+        long[,] integral = BuildIntegral(image, grays);
         for (int row = 0; row < height; row++)
             for (int col = 0; col < width; col++)
             {
-                threshold = 0;
-                count = 0;
-                sum = 0;
-                // Costs 81 gray reads per pixel.
-                for (int i = 0; i < windowSize; i++)
-                    for (int j = 0; j < windowSize; j++)
-                    {
-                        int sampleRow = row - windowSize / 2 + i;
-                        int sampleCol = col - windowSize / 2 + j;
-                        // Out-of-image samples are skipped rather than padded; a corner pixel
-                        // averages 5 x 5 = 25 samples, an interior one 81.
-                        if (sampleRow >= 0 && sampleCol >= 0 && sampleRow < height && sampleCol < width)
-                        {
-                            sum += image.GetGray(sampleRow, sampleCol);
-                            count++;
-                        }
-                    }
+                // Out-of-image samples are skipped rather than padded: the window is clipped to
+                // the image, so a corner pixel averages 5 x 5 = 25 samples, an interior one 81.
+                int top = Math.Max(row - halfWindow, 0);
+                int bottom = Math.Min(row + halfWindow, height - 1);
+                int left = Math.Max(col - halfWindow, 0);
+                int right = Math.Min(col + halfWindow, width - 1);
+                // Four table lookups per pixel, whatever the window size.
+                sum = integral[bottom + 1, right + 1] - integral[top, right + 1]
+                    - integral[bottom + 1, left] + integral[top, left];
+                count = (bottom - top + 1) * (right - left + 1);
                 // count is at least 1 because the centre pixel is always inside. Integer division
                 // truncates: sum 1620 over 81 samples gives mean 20 and threshold 13.
-                threshold = sum / count - 7;
-                if (image.GetGray(row, col) <= threshold)
+                threshold = (int)(sum / count) - 7;
+                if (grays[row, col] <= threshold)
                     result.SetPixel(row, col, RImage.WhiteColor);
                 else
                     result.SetPixel(row, col, RImage.BlackColor);
@@ -96,4 +93,29 @@
             }
         return result;
     }
+
+    /// <summary>
+    /// Builds a summed-area table one row and one column larger than the image: entry [r, c]
+    /// holds the sum of all grays in rows above r and columns left of c. Each gray is also stored
+    /// in grays, so the image is read only once.
+    /// </summary>
+    private static long[,] BuildIntegral(RImage image, int[,] grays)
+    {
+        int height = grays.GetLength(0);
+        int width = grays.GetLength(1);
+        // long because the whole-image total can exceed int for large photographs.
+        long[,] integral = new long[height + 1, width + 1];
+        for (int row = 0; row < height; row++)
+        {
+            long rowSum = 0;
+            for (int col = 0; col < width; col++)
+            {
+                int gray = image.GetGray(row, col);
+                grays[row, col] = gray;
+                rowSum += gray;
+                integral[row + 1, col + 1] = integral[row, col + 1] + rowSum;
+            }
+        }
+        return integral;
+    }
 }
